The method that builds the production document printout is hard to follow and risky to change. A single loop numbers the dish rows, decides when a cost from the costs map wins, and adds up amounts per product for the goods list. That goods list is also first created empty and then thrown away. Please restructure this so that dish rows, the cost rule and the per-product totals can each be read and changed independently. The printout must stay exactly as it is now: same rows, numbering, costs, totals and order.

CreateProductionDocumentTemplateContainer does three jobs inside one foreach. For every line that has a product it builds an IncomingDocumentRecord, possibly overwrites its cost from the costs map, turns it into a numbered dish row, and then updates a running total in recordGoods. Only the dish row part belongs to a line-by-line walk. The cost rule is a decision about a single record, and the totals are a fact about the whole set of lines.

The state declared at the top makes this harder to follow. recordGoods is filled as a side effect of producing dish rows, so a reader has to go through the cost code to learn what the goods lookup receives. goodItems starts as an empty list that nobody reads, and it is replaced after the loop; a comment exists mostly to explain that replacement. Declaring it where its value is known makes both the throwaway list and the explanation unnecessary.

I start by settling the set of lines once. The filter that drops null lines and lines without a product moves out of the foreach header into a materialised list, and both dish rows and totals read from it. That keeps the promise in the comment above it, that such lines give neither a dish row nor a goods amount, without writing the condition twice. DocItems is still enumerated only once.

The totals then become a grouping by product with a sum of amounts. Dictionary and GroupBy both use the default equality for Product here, so two lines that share a key today share a group afterwards. Groups come out in order of first appearance, which is also the order in which the present code adds keys, so I expect the goods lookup to see the same entries in the same sequence. I prefer this to keeping the ContainsKey branch in a second loop, because the branch only spells out by hand what a grouped sum already says.

The cost rule goes into a private method that takes the record, the line's id and the line's amount. It keeps both amount checks: the one on the line decides whether the map applies at all, and the one on the IncomingDocumentRecord protects the division. They probably always agree, but that depends on how the record copies its amount, so I don't fold them together in a change meant to leave results alone. ContainsKey plus the indexer becomes one TryGetValue. The existing remark about costs not entered in the document moves with the rule.

Take two lines with the same product, amounts 2 and 3, and a map entry of 10 for the first. Today the first row gets number 1, CostWhole 10 and CostForOne 5, the second gets number 2 and keeps its own cost, and recordGoods ends with one entry of 5. Under the new shape the helper sets the same 10 and 5 on the first record and returns early for the second, rowNumber still counts 1 and 2, and the grouping yields one entry of 5.

A line with amount 0 is the case most easily broken. If the map holds 10 for it, the present condition fails on the amount, so the record keeps whatever cost it already has; the helper returns before touching the record, so that holds. The product still reaches the goods lookup with a total of 0, because the present code adds the key regardless of amount and a group with a zero sum is still a group. Filtering out zero totals might look tidy, but it would alter what the lookup is asked for.

Two assumptions remain. The helper changes the record it is given, which works because IncomingDocumentRecord is presumably a class; that is worth a glance. The costs map must also be non-null when the helper runs, just as the present ContainsKey call requires. Nothing changes for callers: ProductionMultiPrintItem constructs the factory without arguments, and I add no constructor and no public member.

A test should pin down the two-line example above, including row numbers and the single total of 5, and the zero-amount line with a map entry, whose own cost must survive. A document mixing a null line, a line without a product and a valid line should give one dish row numbered 1. Two products in alternating lines would confirm that the totals keep first-appearance order on their way to the goods lookup.

@@ -37,43 +37,48 @@
         private ProductionDocumentTemplateContainer CreateProductionDocumentTemplateContainer(ProductionDocument doc)
         {
             var dishItems = new List<ProductionDocumentTemplateDishItem>();
-            var goodItems = new List<ProductionDocumentTemplateGoodItem>();
-            // Holds the total amount per product across all lines, so a product used on several
-            // lines reaches the goods lookup only once.
-            var recordGoods = new Dictionary<Product, decimal>();
-
             var rowNumber = 1;
             // Null lines and lines without a product produce neither a dish row nor a goods
             // amount.
-            foreach (var record in doc.DocItems.Where(i => i != null && i.Product != null))
+            var lines = doc.DocItems.Where(i => i != null && i.Product != null).ToList();
+
+            foreach (var record in lines)
             {
                 var recordItem = new IncomingDocumentRecord(record);
-                if (costs.ContainsKey(record.Id) && record.Amount != 0) // если в хозяйственном документе у них не введена стоимость, то она вычисляется в To<реальный подтип>TemplateItem(r, rowNumber++)
-                {
-                    recordItem.CostWhole = costs[record.Id];
-                    recordItem.CostForOne = recordItem.Amount != 0 ? CurrencyHelper.MoneyPrecisionMoneyRound(recordItem.CostWhole / recordItem.Amount) : 0;
-                }
+                ApplyCalculatedCost(recordItem, record.Id, record.Amount);
                 dishItems.Add(recordItem.ToProductionDishItem(rowNumber++));
-
-                // Lines with the same product add up: amounts of 2 and 3 give 5.
-                if (!recordGoods.ContainsKey(record.Product))
-                {
-                    recordGoods.Add(record.Product, record.Amount);
-                }
-                else
-                {
-                    recordGoods[record.Product] += record.Amount;
-                }
             }
 
-            // The goods list replaces the empty one created above. It needs the complete
-            // per-product totals, so it can only be built after the loop.
-            goodItems = ProductionReportHelper.GetGoodRecords(null, recordGoods, doc.DocStore, doc.DateIncoming).Select(gr => gr.ToProductionGoodItem()).ToList();
+            // Holds the total amount per product across all lines, so a product used on several
+            // lines reaches the goods lookup only once: amounts of 2 and 3 give 5.
+            var recordGoods = lines
+                .GroupBy(i => i.Product)
+                .ToDictionary(g => g.Key, g => g.Sum(i => i.Amount));
+
+            var goodItems = ProductionReportHelper
+                .GetGoodRecords(null, recordGoods, doc.DocStore, doc.DateIncoming)
+                .Select(gr => gr.ToProductionGoodItem())
+                .ToList();
 
             var properties = ProductionReportHelper.GetProductionTemplateProperties(doc.DocumentNumber, doc.DateIncoming, doc.DocStore, doc.DocStoreTo);
 
             return new ProductionDocumentTemplateContainer(properties, dishItems, goodItems, false);
         }
 
+        // Replaces the record's own cost with the one from the costs map. A line with a zero
+        // amount, or one that the map does not contain, keeps the cost it already has.
+        // если в хозяйственном документе у них не введена стоимость, то она вычисляется в To<реальный подтип>TemplateItem(r, rowNumber++)
+        private void ApplyCalculatedCost(IncomingDocumentRecord recordItem, Guid recordId, decimal amount)
+        {
+            decimal calculatedCost;
+            if (amount == 0 || !costs.TryGetValue(recordId, out calculatedCost))
+            {
+                return;
+            }
+
+            recordItem.CostWhole = calculatedCost;
+            recordItem.CostForOne = recordItem.Amount != 0 ? CurrencyHelper.MoneyPrecisionMoneyRound(recordItem.CostWhole / recordItem.Amount) : 0;
+        }
+
     }
 }
